The loading panel on the shooting screen has to be removed by hand: whoever calls ShowLoading must later remember to call closeLoading, even though the view itself starts the loading coroutine and could tell when it ends. Calling ShowLoading a second time before closing also stacks a second panel and loses track of the first, which then can never be removed. I want ShowLoading to optionally remove its panel on its own once loading finishes, and a repeated call to replace the current panel rather than pile another on top. Existing calls that pass only a name should otherwise behave as today.

Today ShowLoading does two things. It instantiates the loading prefab into LoadingGO, and it starts ARController's StartLoading coroutine on the UIRoot component found under "UI Root". The two are not tied together. The coroutine can finish and the panel stays up until some caller invokes closeLoading. The view owns both the panel and the moment loading starts, yet it hands the job of ending it to someone else, who has no direct signal for when the coroutine is done.

There is a second weakness in the same method. LoadingGO is simply overwritten by AddPanel. If ShowLoading("main") runs twice without a closeLoading in between, two panels exist. The field points only at the second. closeLoading destroys that one and nulls the field, and the first panel remains on screen with no reference left to it. Under the new lines the same two calls first run closeLoading, so the first panel is destroyed before the second is created. At most one panel is ever shown.

For the automatic close I want an optional bool parameter on ShowLoading, defaulting to false. ARController calls ShowLoading("main") with just a name. That call keeps compiling and keeps the manual behaviour, apart from the replace-on-repeat fix that the task asks for. With ShowLoading("main", true), the panel disappears on its own as soon as StartLoading's enumerator completes.

To know when loading completes, I wrap the enumerator in a small private coroutine. It yields on host.StartCoroutine(loading) and then closes the panel. Yielding a Coroutine object returned by StartCoroutine is the long-supported way in Unity to wait for a nested coroutine. I prefer it to yielding the raw IEnumerator. Both the outer and the inner coroutine run on the same UIRoot host, so the existing comment about the coroutine's lifetime still holds. It stops when that object is destroyed or disabled, not when closeLoading runs. I could instead have asked ARController to broadcast a "loading done" Messenger event and listened for it here. That would spread the feature into another class and add one more listener that Close would have to remember to remove. Keeping it inside the view avoids both.

The main edge case is a later ShowLoading call while an earlier auto-closing load is still running. The earlier wrapper must not destroy the newer panel. So the wrapper captures the panel it was started for and only calls closeLoading if LoadingGO is still that same object. If the user or caller already closed it by hand, LoadingGO is null and the captured panel has been destroyed. Unity's overloaded equality treats a destroyed object as equal to null, so the check passes. closeLoading then finds nothing to destroy and only clears the already-null field. That is harmless.

The wrapper also outlives the view if Close is called mid-load. It then destroys the loading panel when loading ends. That is the desired cleanup anyway, since Close itself does not touch LoadingGO.

The wrapper's signature needs IEnumerator, so System.Collections must be imported. StartLoading is already passed to StartCoroutine, so it probably returns IEnumerator; this still has to be checked against ARController. The class header comment says the loading panel is "removed again with closeLoading". That becomes incomplete and should mention the automatic path. The closeLoading summary should note that ShowLoading now calls it first.

A test, in play mode, should pin down four things. With autoClose false, the panel survives after StartLoading finishes. With autoClose true, LoadingGO becomes null and the panel is destroyed after it finishes. Two consecutive ShowLoading calls leave exactly one loading panel in the scene. And an auto-closing first call followed by a manual second call does not remove the second panel when the first load completes.

@@ -4,8 +4,10 @@
  * Messenger events. The listeners are added in the constructor and removed in Close, so Close has
  * to be called before the view is dropped, or the handlers stay registered against destroyed
  * objects. A separate loading panel can be shown while ARController's StartLoading coroutine runs,
- * and removed again with closeLoading.
+ * and removed again with closeLoading, or automatically when that coroutine finishes if ShowLoading
+ * is asked to do so. Showing it again replaces the panel instead of stacking a second one.
  */
+using System.Collections;
 using UnityEngine;
 
 using mygame.framework;
@@ -122,7 +124,8 @@
     }
 
     /// <summary>
-    /// When no loading panel is shown, this only clears the field.
+    /// When no loading panel is shown, this only clears the field. ShowLoading calls it before
+    /// showing a new panel.
     /// </summary>
     public void closeLoading() {
         if (LoadingGO != null) {
@@ -131,10 +134,30 @@
         LoadingGO = null;
     }
 
-    public void ShowLoading(string LoadName) {
+    /// <summary>
+    /// Shows the loading panel and starts ARController's StartLoading coroutine for LoadName. A panel
+    /// still shown from an earlier call is destroyed first. With autoClose, the panel is removed as
+    /// soon as the loading coroutine finishes, unless a later call has replaced it meanwhile.
+    /// </summary>
+    public void ShowLoading(string LoadName, bool autoClose = false) {
+        closeLoading();
         LoadingGO = AddPanel("Prefab/UI/loading");
         // The coroutine runs on the UIRoot component under UI Root, so it stops when that object
         // is destroyed or disabled, not when closeLoading runs.
-        GameObject.Find("UI Root").GetComponent<UIRoot>().StartCoroutine(Controller<ARController>.Instance.StartLoading(LoadName));
+        UIRoot host = GameObject.Find("UI Root").GetComponent<UIRoot>();
+        IEnumerator loading = Controller<ARController>.Instance.StartLoading(LoadName);
+        if (autoClose) {
+            host.StartCoroutine(closeWhenLoaded(host, loading, LoadingGO));
+        } else {
+            host.StartCoroutine(loading);
+        }
+    }
+
+    private IEnumerator closeWhenLoaded(MonoBehaviour host, IEnumerator loading, GameObject panel) {
+        yield return host.StartCoroutine(loading);
+        // Only the panel this call created is removed; a newer one stays on screen.
+        if (LoadingGO == panel) {
+            closeLoading();
+        }
     }
 }
